Running an execution graph costs more than it should. Every link followed during a run allocates short-lived objects just to find the target node, and every node that needs no input leaves another call on the stack, so a long chain of commands and conditions goes as deep as it is long. Make stepping through a graph cheap: no garbage from node lookup, and stack use independent of chain length. Which nodes run, their order and what the callers get back must stay the same. A cycle that never reaches an input node may now spin instead of overflowing the stack.

The path that matters here is a run: `NextInputNode` places the cursor, `WalkGraph` moves it until there is an input node or nothing left, and each move has to turn a target id into a node. The linked-node code resolves its target with `graph.GetNode(outputs[i].targetNodeId)`, so `GetNode` is reached once per followed link, on top of the `GetNode(0)` that begins a fresh start. Two costs therefore repeat for each node: the lookup and the recursive call.

The lookup is `nodes.FirstOrDefault(n => n.id == id)`. The lambda captures `id`, so each call creates a closure object and a delegate, and LINQ walks the list through its interface, which typically boxes the list enumerator as well. None of these survives the call. In a Unity game such small garbage adds up to collector work, and here it buys nothing, because the operation is only a search for the first matching id.

The recursion is the other half. `WalkGraph` handles one node and ends with `return WalkGraph()`, so every node that does not wait for input keeps its frame alive until the whole walk is over. The C# compiler does not promise to turn that into a jump, so I have to assume real frames. The boolean it returns carries no information either: the only ways out are `return true` and the recursive call, and neither `NextInputNode` overload looks at the result.

For the lookup I write an indexed `for` loop over `nodes` that returns the first node whose id matches, and null after the end. That keeps the rule that the first match wins, which matters if a graph ever holds two nodes with the same id. With nodes whose ids are 0, 4, 4 in that order, `GetNode(4)` gives the second element today and gives the second element from the loop; `GetNode(9)` gives null in both. The loop creates no objects at all.

A dictionary from id to node is the tempting alternative, since it would also remove the linear scan. I decide against it. `nodes` is a public list, so code elsewhere can add, replace or reorder entries without the graph hearing about it, and a node's id could probably be reassigned too. An index would then hand back a stale node, or would need a validity check that is itself a scan if it is to honour the first-match rule. Dialogue graphs are probably small enough that a tight scan is cheap, and it is always correct.

For the walk, I split the work into a loop and a single step. `WalkGraph` becomes a `while` that runs as long as the cursor is not null and the step asks to go on, and a private `StepNode` contains the existing switch. `StepNode` returns false in exactly one case, when it has executed an input node and the cursor has to rest there. In every other case it returns true, and the loop condition does the null test that the recursive version does both on entry and before calling itself. Putting the loop around the switch in one method would work as well, but a `break` inside the switch leaves only the switch, and having the step say plainly whether to continue reads more clearly.

Take a graph with a start node 0, five command nodes 1 to 5 linked in order, and a conversation node 6 that waits for input. Today `NextInputNode(true)` ends up with seven nested `WalkGraph` calls, the innermost executing node 6 and returning true back through all the others. With the loop there is one `WalkGraph` frame and `StepNode` is called seven times, one after another; the seventh executes node 6 and returns false. The cursor is on node 6 either way, and node 6 is what the caller receives. The longer the chain, the bigger the difference, since the depth no longer follows it.

The other ending needs the same care. If a command has nowhere to go and its `Execute` gives back null, the present code sees the null cursor and returns true. In the new form the step returns true, the loop condition finds null and stops, and `NextInputNode` returns null as before. Starting with a null cursor, for instance when there is no node 0, never enters the loop, so `StepNode` can read `currNode.type` without a check of its own.

Entering another graph must keep its order: `currentGraph` has to change before the entry node executes, because the node and its successors resolve against the entered graph. Both branches of the present code end in the same `Execute` call, so I do a single `as` cast, switch the graph if it succeeds, and then execute once. That drops the repeated type test without moving the switch to a later point.

The same repetition sits at the end of both `NextInputNode` overloads, where the cursor is compared with null, tested with `is`, and then cast with `as`. A bare `currNode as InputNode` already yields null for a null cursor and for any other kind of node, so it covers all three outcomes in one test. `HasSeenPlayer` is still set after the walk and before the result is returned. The dialog UI, which passes the player's choice to the integer overload, gets the same `InputNode` or null as now.

One behaviour does change, and I want it stated openly. If a graph contains a cycle of nodes that never reaches an input node and never leaves, recursion eventually exhausts the stack, whereas the loop keeps running and hangs. Both are fatal authoring errors, so I add no step limit: any number I picked could cut off a legitimate long walk, such as a cycle through a random node that eventually leaves it. Such cycles actually gain, because they can go round many times without growing the stack.

A test should pin the visited order and the final node for a chain of non-input nodes ending in a conversation, then repeat it with many thousands of nodes to show that depth no longer matters. It should also cover a chain that ends in null, an entry into a second graph whose successors resolve there, and `GetNode` with duplicate and missing ids. With the LINQ call gone, I see nothing else in `GetNode` that needs `System.Linq`, so the import goes too; a build will show whether anything else relies on it.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QuestSystem;
 using UnityEngine;
 
@@ -182,8 +181,15 @@
         public ExecutionNode GetNode(int id)
         {
             // Returns the first node with the id, or null if none has it; a fresh start relies on
-            // the start node having id 0.
-            return nodes.FirstOrDefault(n => n.id == id);
+            // the start node having id 0. Following a link ends up here, so this is a plain loop
+            // that allocates nothing.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                ExecutionNode node = nodes[i];
+                if (node.id == id) return node;
+            }
+
+            return null;
         }
 
 
@@ -213,14 +219,9 @@
             // node.
             HasSeenPlayer = true;
 
-            if (currNode == null)
-                return null;
-
             // A null result means the walk ran out of links or stopped on a node that is not an
             // input node.
-            if (currNode is InputNode) return currNode as InputNode;
-
-            return null;
+            return currNode as InputNode;
         }
 
         public InputNode NextInputNode(int choice)
@@ -235,24 +236,29 @@
 
             HasSeenPlayer = true;
 
-            if (currNode == null)
-                return null;
-
-            if (currNode is InputNode) return currNode as InputNode;
-
-            return null;
+            return currNode as InputNode;
         }
 
         /// <summary>
-        /// Each call handles one node and then recurses. It stops and returns true when the cursor
-        /// is null, or at an input node, which is executed but stays as currNode. Example: if node
-        /// A is a command linking to input node B, A's Execute returns B, the recursion executes B,
-        /// and the walk stops with currNode on B. Each non-input node adds one level of recursion.
+        /// Steps from node to node until the cursor is null or rests on an input node. Example: if
+        /// node A is a command linking to input node B, the first step executes A and moves to B,
+        /// the second executes B, and the walk stops with currNode on B. This is a loop, so the
+        /// length of a chain does not deepen the call stack.
         /// </summary>
-        private bool WalkGraph()
-        {
-            if (currNode == null) return true;
-
+        private void WalkGraph()
+        {
+            while (currNode != null && StepNode())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Handles the current node, which must not be null. Returns false at an input node, which
+        /// is executed but stays as currNode. Otherwise the cursor moves to the next node, or to
+        /// null when there is none, and the result is true.
+        /// </summary>
+        private bool StepNode()
+        {
             switch (currNode.type)
             {
                 case ExecutionNode.Type.DebugLog:
@@ -269,27 +275,20 @@
                     if (currNode is InputNode)
                     {
                         currNode.Execute(currentGraph);
-                        return true;
+                        return false;
                     }
 
-                    if (currNode is EnterGraphNode)
-                    {
-                        // The graph is switched before executing, so the entry node and its
-                        // successors resolve against the entered graph.
-                        currentGraph = (currNode as EnterGraphNode).Graph;
-                        currNode = currNode.Execute(currentGraph);
-                    }
-                    else
-                    {
-                        currNode = currNode.Execute(currentGraph);
-                    }
-
+                    // The graph is switched before executing, so the entry node and its
+                    // successors resolve against the entered graph.
+                    EnterGraphNode enterNode = currNode as EnterGraphNode;
+                    if (enterNode != null)
+                        currentGraph = enterNode.Graph;
+
+                    currNode = currNode.Execute(currentGraph);
                     break;
             }
 
-            if (currNode == null) return true;
-
-            return WalkGraph();
+            return true;
         }
 
         private void HandleDebugLog()
